A basis rate can only be given as a finished number, so anyone entering a percentage raise has to work out the new rate and choose the rounding themselves. Two callers can end up with slightly different rates from the same raise. I want to derive a new rate from an earlier one by a percentage, for its own time range, rounded to a chosen number of decimals with halves away from zero. Decreases are fine, but anything below -100 percent must be refused. It should also be possible to ask what percentage separates two rates, with no answer when the earlier one is zero.

The class holds one decimal Rate on top of a time range. The constructor that takes explicit values expects that rate already worked out: it hands the source, dates and description to the base and assigns the number it was given. Nothing connects one rate to the one before it, although a rate valid from a certain date is very often the previous rate plus some percent.

The arithmetic is small, but the rounding is where callers drift apart. Take a rate of 100.20 and a raise of 2.5 percent. The exact result is 102.705. Today a caller can pass 102.705 as it is and that is what Rate holds. Another caller may run it through Math.Round with its defaults, which rounds a half to the even digit and gives 102.70, while a third rounds halves up and passes 102.71. ShouldCompact requires equal Rate values, so 102.70 and 102.71 never compact, even though both stand for the same raise.

I want the rule to live with the rate. The calculation goes into a method on the existing object, GetAdjustedRate, which takes the percentage and the number of decimals. With 100.20, 2.5 and 2 it returns 102.71, because halves go away from zero, which is what people usually expect when they check a wage figure by hand. Offering the number separately is useful because a caller can show the new rate before creating anything.

For the new object I prefer another constructor over a factory method. The class already offers its ways of being built as constructors, and a constructor can be chained from a subclass, whereas a factory here would always hand back a plain BasisRate. The new one takes the previous rate, the percentage and the decimals, followed by source, validFrom, validTo and description in the same order as the explicit one. It has seven parameters, so it cannot be confused with the five-parameter call. The time range has to be supplied rather than copied, since a raise starts on a date of its own. Ending the earlier range stays with the caller, and the previous object is only read.

Reading the change back is the other half. GetPercentChangeFrom divides the difference by the earlier rate and multiplies by one hundred. From 185.50, a raise of 2.75 percent gives exactly 190.60125, stored as 190.60 with two decimals. Asking for the change between those two gives about 2.7493, which comes out as 2.75 with two decimals. The answer is derived from rounded rates, so with more decimals it shows the effective raise rather than the agreed one. That is honest, and it deserves a comment.

Zero needs care in both directions. A percentage of a zero rate is still zero, and that is a valid result. The opposite question has no answer when the earlier rate is zero, and plain decimal division would throw, so the method returns a nullable decimal and gives null in that case. Returning 0 would wrongly claim that nothing changed. For the lower bound, -100 percent takes the rate exactly to zero and is allowed. Going to -150 would turn 100 into -50, which is almost certainly a typing mistake, so it throws an ArgumentOutOfRangeException. I put no upper bound on raises, because any limit would be a guess.

Rounding applies to every derived rate, even at zero percent: a rate of 100.205 with two decimals becomes 100.21. I think that is right, since the caller asks for a result in that precision, and making zero a special case would produce a rate with more decimals than its neighbours. A decimals value that Math.Round does not accept already leads to an ArgumentOutOfRangeException from there, so I add no check for it. Both methods share one small rounding helper so the midpoint rule cannot differ between them.

Basis rates travel in arrays to SetBasisRatesAsync and sit in a list on the department information, so the serialized shape must not move. I add only a constructor and methods, with no new data member, and a derived rate is sent like any other. Storing the percentage on the object would be the alternative, but it would change the contract and could contradict Rate as soon as someone sets Rate directly.

Tests should pin down the midpoint case of 100.20 at 2.5 percent giving 102.71, a decrease, -100 giving zero and a value just below it throwing. They should also cover the null answer for a zero earlier rate, the 185.50 to 190.60 round trip, and that the previous rate is unchanged after deriving from it. The summary comment at the top lists the ways a rate can be built, so it has to mention this one too.

@@ -2,7 +2,9 @@
  * Holds a decimal rate that applies over a time range. It extends TimeRangeBase with one Rate
  * value and can be built as a copy, from explicit values or from a BasisRateRecordBase database
  * record. CopyTo writes it back into a record. Compaction and equality both require the base
- * time-range check to pass and the two Rate values to be equal.
+ * time-range check to pass and the two Rate values to be equal. A new rate can also be derived
+ * from an earlier one by a percentage change, and the percentage between two rates can be read
+ * back. Both round halves away from zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,13 @@
             Rate = rate;
         }
 
+        // Derives a rate from an earlier one, for example a yearly raise. The new rate gets its own
+        // time range; the previous rate is only read, so ending its range is up to the caller.
+        public BasisRate(BasisRate previous, decimal percentChange, int decimals, TimeRangeDataSource source, DateTime validFrom, DateTime? validTo, string description) : base(source, validFrom, validTo, description)
+        {
+            Rate = previous.GetAdjustedRate(percentChange, decimals);
+        }
+
 
         public BasisRate(BasisRateRecordBase record) : base(record)
         {
@@ -46,11 +55,40 @@
             }
         }
 
+        // Returns what Rate becomes after a percentage change, without changing this object.
+        // 100.20 raised by 2.5 percent with two decimals gives 102.71.
+        public decimal GetAdjustedRate(decimal percentChange, int decimals)
+        {
+            // -100 percent takes the rate to zero; anything below would turn its sign.
+            if (percentChange < -100m)
+            {
+                throw new ArgumentOutOfRangeException("percentChange", "A rate cannot be lowered by more than 100 percent.");
+            }
+
+            // The result is rounded even when the change is zero, so a derived rate never has more
+            // decimals than asked for.
+            return RoundAwayFromZero(Rate + Rate * percentChange / 100m, decimals);
+        }
+
         public override bool ShouldCompact(TimeRangeBase other)
         {
             // Rate equality is added to the base test: 1.5 against 1.5 may compact if the base
             // allows it, but 1.5 against 2.0 never does.
             return base.ShouldCompact(other) && other is BasisRate && ((BasisRate)other).Rate == Rate;
+        }
+
+        // Returns the percentage that leads from the previous rate to this one, or null when the
+        // previous rate is zero and no percentage exists. Since rates are usually rounded, this is
+        // the effective change and may differ slightly from the one that was agreed.
+        public decimal? GetPercentChangeFrom(BasisRate previous, int decimals)
+        {
+            if (previous.Rate == 0m)
+            {
+                return null;
+            }
+
+            decimal difference = Rate - previous.Rate;
+            return RoundAwayFromZero(difference / previous.Rate * 100m, decimals);
         }
 
         public override string ToString()
@@ -82,5 +120,12 @@
             // a hash.
             return base.GetHashCode();
         }
+
+        private static decimal RoundAwayFromZero(decimal value, int decimals)
+        {
+            // Math.Round goes to the even digit by default, which would make 102.705 into 102.70
+            // instead of 102.71.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
